The apprentice benchmarks model stores each year's required technical training hours, its anniversary date and its waiver flags, but it cannot say how many hours an apprentice should have completed by a given date. Anyone comparing progress with the benchmarks has to combine these values themselves and may count a waived year. Have the model answer this directly, leaving stored values and validation unchanged.

The model is a plain holder today. Its header describes hours required per year, an anniversary date per year and flags that waive a year or its course, and the members at the end of the class are simple settable properties such as IsThirdYearCourseWaived and IsThirdYearWaived. Nothing there brings the values together. The question a benchmark exists to answer, how many hours are due by a certain day, is left to whoever reads the model, and each reader has to choose how to treat waived years and the anniversary day itself.

I want that rule next to the data it depends on. A year counts once its anniversary is on or before the date asked about and the year is not waived. A waived course is a separate flag from a waived year, and nothing in the model says that it removes the hours requirement, so I leave those hours in and say so in the summary. That reading should still be checked with whoever owns the training rules, but it is the cautious one, since it never lowers a requirement silently.

I prefer a method to a computed property. The answer needs a date, and taking it as a parameter avoids reading the clock inside a data contract and keeps results repeatable. A get-only total would also probably start to appear in serialized output, because this type is a data contract, whereas a method adds nothing to its data. The settable properties and their validation attributes stay as they are, and the header needs only a sentence on the new calculation.

Take 144 hours for every year, anniversaries on 2022-09-01, 2023-09-01 and 2024-09-01, and the second year waived. Now a caller gets only the separate values, and simply adding the three hour counts gives 432. With the new method, 2023-09-01 gives 144, because the first year is due and the second is waived. 2024-08-31 still gives 144, and 2024-09-01 gives 288. Any date before 2022-09-01 gives 0.

Two edge cases shape the code. The anniversary dates can be null before the model is valid, and a lifted comparison with null is false, so an unset year adds nothing and no exception is thrown. The hour counts are int, and three large ones can exceed that type, so the sum is kept and returned as long. The method does not validate: it trusts the hour counts it is given, since validation belongs to the attributes. Tests should pin down the day before an anniversary and the anniversary itself, a waived year beside one where only the course is waived, an unset date, and three counts of int.MaxValue adding up without wrapping.

@@ -3,7 +3,8 @@
  * each year, each year's anniversary date, and flags that waive a year or its course. Validation
  * comes only from the attributes. Hour counts must not be negative. The anniversary dates form a
  * chain: StartDate, then the 1st, 2nd and 3rd anniversaries, with each date checked against the
- * one before it by DateTimeLaterThanOtherDateTime.
+ * one before it by DateTimeLaterThanOtherDateTime. The model can also total the hours due by a
+ * given date, leaving out waived years; that calculation does not validate anything.
  */
 using System.ComponentModel.DataAnnotations;
 using MemberManager.Common.Annotations;
@@ -69,4 +70,35 @@
 
     public bool IsThirdYearCourseWaived { get; set; }
     public bool IsThirdYearWaived { get; set; }
+
+    /// <summary>
+    /// Totals the hours of every year whose anniversary is on or before the given date. A waived
+    /// year adds nothing; a year with only its course waived still counts. The total is a long
+    /// because three large int values can exceed int.MaxValue.
+    /// </summary>
+    public long GetTechnicalTrainingHoursRequiredAsOf(DateOnly asOfDate)
+    {
+        long hoursRequired = 0;
+
+        if (IsYearDue(FirstYearAnniversaryDate, IsFirstYearWaived, asOfDate))
+        {
+            hoursRequired += FirstYearTechnicalTrainingHoursRequired;
+        }
+
+        if (IsYearDue(SecondYearAnniversaryDate, IsSecondYearWaived, asOfDate))
+        {
+            hoursRequired += SecondYearTechnicalTrainingHoursRequired;
+        }
+
+        if (IsYearDue(ThirdYearAnniversaryDate, IsThirdYearWaived, asOfDate))
+        {
+            hoursRequired += ThirdYearTechnicalTrainingHoursRequired;
+        }
+
+        return hoursRequired;
+    }
+
+    // An unset anniversary date compares as false, so that year is not due.
+    private static bool IsYearDue(DateOnly? anniversaryDate, bool isYearWaived, DateOnly asOfDate)
+        => !isYearWaived && anniversaryDate <= asOfDate;
 }
